When favorites are imported from XML, an item whose object is found but is of a kind that cannot be a favorite disappears without a trace: it is not added, and the import messages say nothing about it. Users cannot tell why something from their file is missing. Such items should still be skipped, but with a message naming the object and giving the reason.

ProcessElement ends with a check that adds a message when the located object is an IAbleToBeFavorite and is already in favorites. An object that is not an IAbleToBeFavorite fails the first half of that condition, so it falls through to ImportElement. There the test `apiElementToAdd is IAbleToBeFavorite able` fails as well, so nothing is added, ElementsImported does not move and no message is written. The comment in ImportElement admits this: such objects are neither added nor reported. The existing-favorite case shows that a skipped item is meant to leave a reason behind, so this is a gap in the report.

I could put an else branch next to the type test in ImportElement, but that method does not receive the item's name, and it would write the message from inside a session transaction opened for nothing. ProcessElement already has the name and already builds this kind of message, so the decision belongs there. I test the type first, report and return if it does not match, and then use the typed variable for the IsInFavorites check. That removes the double cast. ImportElement can then take an IAbleToBeFavorite directly, and its own type test goes away because the compiler now guarantees it. The method is private, so the narrower parameter affects no outside caller; PolynomApi only constructs the service with a logger and a session.

Take an item named "A" whose object is found but does not implement IAbleToBeFavorite. Today the condition is false, ImportElement runs, and the response gets no message for it. With the change, ImportMessages gains "Не удалось добавить объект A. Объект этого типа нельзя добавить в избранное." and ImportElement is not called. Take an item "B" that is eligible but already in favorites at this point: it gets "Не удалось добавить объект B. Объект уже находится в избранном." both before and after, since that text and its condition keep their meaning.

The order matters a little. I keep the new check where the old one stands, so whatever returns or throws earlier in ProcessElement still does so first. An item without a name gives a message with a gap where the name should be, just as the existing message does, and I leave that alone to keep the wording consistent. The guard on workingNode stays, and apiElementAdded is still assigned only after a real addition, because the code after the transaction probably relies on it to record the imported node. The comments that describe the silent skip have to change too, as they would become false.

A test should import one item whose object is not an IAbleToBeFavorite and expect exactly one message containing its name, an ElementsImported of zero and no AddFavorite call. A second should mix that item with an eligible one placed after it and check that the eligible one is still added. A third should pin the unchanged message for an object that is already a favorite.

@@ -401,19 +401,28 @@
             return;
         }
 
-        if (apiLocateableApiObject is IAbleToBeFavorite &&
-            ((IAbleToBeFavorite)apiLocateableApiObject).IsInFavorites)
+        // The object exists but its kind cannot be a favorite: it is skipped with a message, and
+        // the import continues with the next element.
+        if (apiLocateableApiObject is not IAbleToBeFavorite favoriteCandidate)
+        {
+            importResult.ImportMessages.Add("Не удалось добавить объект " + name + ". Объект этого типа нельзя добавить в избранное.");
+
+            return;
+        }
+
+        if (favoriteCandidate.IsInFavorites)
         {
             importResult.ImportMessages.Add("Не удалось добавить объект " + name + ". Объект уже находится в избранном.");
 
             return;
         }
 
-        // Reached only for a located object that is not yet a favorite, whether here or elsewhere.
-        ImportElement(apiLocateableApiObject, apiParentGroup, importResult);
-    }
-
-    private void ImportElement(ILocateableApiObject apiElementToAdd, IFavoritesGroup apiParentGroup, ImportFavoritesResponse importResult)
+        // Reached only for a located object that can be a favorite and is not yet one, whether here
+        // or elsewhere.
+        ImportElement(favoriteCandidate, apiParentGroup, importResult);
+    }
+
+    private void ImportElement(IAbleToBeFavorite apiElementToAdd, IFavoritesGroup apiParentGroup, ImportFavoritesResponse importResult)
     {
         IAbleToBeFavorite apiElementAdded = null;
 
@@ -425,14 +434,11 @@
 
                 if (workingNode is not null)
                 {
-                    // Objects that are not IAbleToBeFavorite are neither added nor reported;
-                    // ElementsImported and the imported-node entry cover only actual additions.
-                    if (apiElementToAdd is IAbleToBeFavorite able)
-                    {
-                        workingNode.AddFavorite(able);
-                        importResult.ElementsImported++;
-                        apiElementAdded = able;
-                    }
+                    // Objects that cannot be favorites are reported by ProcessElement and never get
+                    // here; ElementsImported and the imported-node entry cover only actual additions.
+                    workingNode.AddFavorite(apiElementToAdd);
+                    importResult.ElementsImported++;
+                    apiElementAdded = apiElementToAdd;
                 }
             });
 
